An owner that listens on the L2U, U2U and P2U channels has to undo every registration by hand. For each add it must later call the remove with the same event name, the same handler and the same type arguments. Nothing ties the two together, so a forgotten or mistyped remove leaves a dead screen's handler registered. Let an owner collect the listeners it adds, on any of the three channels and with zero to three arguments, and take them all out in one call. Existing add and remove calls must keep working exactly as they do.

The add and remove wrappers here are single lines that hand the event name and handler to `Messenger.AddListener` or `Messenger.RemoveListener`. They return nothing and keep nothing. Whoever adds a listener therefore has to remember three things until the end of its life: the name string, the handler and the handler's type arguments. The removal only works if all three are repeated correctly.

That burden falls on the UI controls. MMVIPControl, for instance, spells out "P2U_GameResume" with `bool` and "L2U_OnGetMMPlayerInfo" with `MMInfo` once to add and again to remove. The compiler cannot help with a wrong string, and a remove that was never written is invisible. The handler then stays in the table and keeps its owner reachable after the screen is gone.

What is missing is something that remembers the removal at the moment of the add, when the name, handler and types are all at hand. I want a small `ListenerGroup` that an owner creates once and passes to its adds, with a `RemoveAll` that undoes everything it holds. Each entry is a plain `Action` that calls `Messenger.RemoveListener` with the captured name and handler. Closing over the typed handler is the simplest way to mix `Callback`, `Callback<T>` and the wider forms in one list without storing types and dispatching on them later.

I considered having each add return a disposable token. That still leaves the owner with one field or list entry per listener, which is the same bookkeeping in another shape. I also considered putting the add methods on the group itself, but the channel is expressed only by the wrapper's method name, and callers already look for `AddL2UEventListener` and its siblings. An extra overload taking the group as a third parameter keeps that habit and lets a control move over one line at a time.

The group must not be tied to a channel. The comment at the top says that a listener added through one channel also hears a broadcast of the same name sent through another, and MMVIPControl relies on that looseness by adding an L2U name through the P2U method. Separating the channels, or checking the name's prefix, would break such a caller. One group therefore accepts listeners from all three sets of wrappers, and the removal goes to the same `Messenger` the add went to.

Take that control's two listeners as an example. Today it writes two adds and two removes, and if the second remove says "L2U_OnGetMMPlayerinfo" by mistake, the `MMInfo` handler stays registered under the correct name. With a group, the same two adds leave two entries, at index 0 and index 1. `RemoveAll` runs index 1 first, which removes "L2U_OnGetMMPlayerInfo", then index 0, which removes "P2U_GameResume", and it stops with a count of 0. The names are typed once, so they cannot disagree.

The order inside the new overloads matters. The listener goes to `Messenger` first, and only then does the group keep the removal. `Messenger` probably rejects a handler whose type does not match what is already registered under a name. If it throws, the group has recorded nothing and will not later try to remove a listener that was never accepted. The price is that a null group fails after the handler is in; that is a plain mistake by the caller, and it shows up at once as an exception.

`RemoveAll` takes each entry off its list before running it. If one removal throws, the exception reaches the caller, as it would from a direct remove, but the failed entry is gone, and a second call carries on with the others instead of tripping over the same one. Calling it on an empty group does nothing, so an owner may call it from more than one teardown path. Once emptied, the group can be filled again, which suits a screen that registers on open and unregisters on close.

There is one limit I want written down in the comment. If an owner adds a handler through a group and then also takes it out with the ordinary remove, the group still holds its own entry and will ask `Messenger` to remove it a second time. Whether that throws or is ignored has to be checked in `Messenger`. Making the ordinary removes search through groups would require a global registry, which is far too much for this case, so the rule is that a listener added through a group leaves through that group.

Existing callers are safe because the new overloads differ in parameter count: a call with a name and a handler still binds to the two-parameter form it binds to today. The only new dependency is `System.Collections.Generic` for the list, while `Action` comes from `System`, which is already imported. The note at the top of the file gets one more sentence, since some adds now do more than forward.

A test should add a no-argument handler on L2U, an `int` handler on U2U and a two-argument handler on P2U through one group, check that each hears its broadcast, then call `RemoveAll` and check that none does. It should use `MessengerMode.DONT_REQUIRE_LISTENER` for the second round, since a broadcast without listeners may otherwise complain. It should also confirm that a listener outside the group on the same name survives, that a second `RemoveAll` is harmless, and that the emptied group can be used again.

@@ -2,9 +2,11 @@
  * Three sets of static wrappers, one per channel. Each forwards straight to Messenger's add,
  * remove or broadcast, for zero to three typed arguments, with or without a MessengerMode. The
  * channel name exists only in the method name, so a listener added through one channel also hears
- * a broadcast of the same name and argument types sent through another.
+ * a broadcast of the same name and argument types sent through another. The adds that take a
+ * ListenerGroup also leave the matching removal with that group.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's event channels: L2U (logic to UI), U2U (UI to UI) and P2U (platform to UI). All of them
@@ -17,6 +19,40 @@
     /// </summary>
     public class EventName : EventNameDefine
     {
+    }
+
+    /// <summary>
+    /// Remembers the listeners added through it, on any channel, so that their owner can take all of
+    /// them out with one call. A listener added through a group should leave only through that group:
+    /// the plain Remove methods do not know of it, and RemoveAll would remove the listener again.
+    /// </summary>
+    public sealed class ListenerGroup
+    {
+        private readonly List<Action> removals = new List<Action>();
+
+        /// <summary>
+        /// Called by the Add methods once Messenger has accepted the listener.
+        /// </summary>
+        internal void Keep(Action removal)
+        {
+            removals.Add(removal);
+        }
+
+        /// <summary>
+        /// Removes every remembered listener, the latest first. The group is empty afterwards and can
+        /// be filled again. An entry leaves the group before its removal runs, so if one removal
+        /// throws, another call goes on with the rest.
+        /// </summary>
+        public void RemoveAll()
+        {
+            while (removals.Count > 0)
+            {
+                int last = removals.Count - 1;
+                Action removal = removals[last];
+                removals.RemoveAt(last);
+                removal();
+            }
+        }
     }
 
     #region L2U (logic to UI)
@@ -33,6 +69,14 @@
     public static void RemoveL2UEventListener<T, U>(string eventType, Callback<T, U> handler) { Messenger.RemoveListener(eventType, handler); }
     public static void AddL2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Messenger.AddListener(eventType, handler); }
     public static void RemoveL2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Messenger.RemoveListener(eventType, handler); }
+    /// <summary>
+    /// With a group, the listener is added as above and the group keeps its removal for RemoveAll.
+    /// The group comes second, so it holds nothing for a listener that Messenger refuses.
+    /// </summary>
+    public static void AddL2UEventListener(string eventType, Callback handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddL2UEventListener<T>(string eventType, Callback<T> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddL2UEventListener<T, U>(string eventType, Callback<T, U> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddL2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
     /// <summary>
     /// Without a mode argument, the mode is left to Messenger's own overload.
     /// </summary>
@@ -67,6 +111,13 @@
     public static void RemoveU2UEventListener<T, U>(string eventType, Callback<T, U> handler) { Messenger.RemoveListener(eventType, handler); }
     public static void AddU2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Messenger.AddListener(eventType, handler); }
     public static void RemoveU2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Messenger.RemoveListener(eventType, handler); }
+    /// <summary>
+    /// The group may be one that also holds listeners of the other channels.
+    /// </summary>
+    public static void AddU2UEventListener(string eventType, Callback handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddU2UEventListener<T>(string eventType, Callback<T> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddU2UEventListener<T, U>(string eventType, Callback<T, U> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddU2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
     public static void BroadcastU2UEvent(string eventType) { Messenger.Broadcast(eventType); }
     public static void BroadcastU2UEvent(string eventType, MessengerMode mode) { Messenger.Broadcast(eventType, mode); }
     public static void BroadcastU2UEvent<T>(string eventType, T arg1) { Messenger.Broadcast<T>(eventType, arg1); }
@@ -90,6 +141,13 @@
     public static void RemoveP2UEventListener<T, U>(string eventType, Callback<T, U> handler) { Messenger.RemoveListener(eventType, handler); }
     public static void AddP2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Messenger.AddListener(eventType, handler); }
     public static void RemoveP2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Messenger.RemoveListener(eventType, handler); }
+    /// <summary>
+    /// The group may be one that also holds listeners of the other channels.
+    /// </summary>
+    public static void AddP2UEventListener(string eventType, Callback handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddP2UEventListener<T>(string eventType, Callback<T> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddP2UEventListener<T, U>(string eventType, Callback<T, U> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
+    public static void AddP2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler, ListenerGroup group) { Messenger.AddListener(eventType, handler); group.Keep(() => Messenger.RemoveListener(eventType, handler)); }
     public static void BroadcastP2UEvent(string eventType) { Messenger.Broadcast(eventType); }
     public static void BroadcastP2UEvent(string eventType, MessengerMode mode) { Messenger.Broadcast(eventType, mode); }
     public static void BroadcastP2UEvent<T>(string eventType, T arg1) { Messenger.Broadcast<T>(eventType, arg1); }
